The device service declares a changed event, but nothing ever raises it. When the current device switches mode, for example into recovery or DFU, callers have two poor choices. They can change the stored content's State directly, which tells no subscriber. Or they can call Connected again, which looks like a brand-new connection. We want a supported way to report that the device already connected has changed, either with fresh content or just a new state, so that change subscribers are notified. Updates that do not concern the current device should be ignored.

Today DeviceService keeps a single currentDeviceContent. Connected replaces it and raises DeviceConnectedEvent, and Disconnected clears it and raises DeviceDisconnectedEvent. DeviceChangedEvent is declared on both the interface and the class, and a private RaiseChangedEvent exists. Its own summary says nothing calls it, so the event is never raised. A subscriber to DeviceChangedEvent is therefore listening to something that cannot happen.

That gap matters because DEVICE_STATE is mostly about transitions of one device: STATE_DFU, STATE_RECOVERY, STATE_NOT_RECOVERY, STATE_TRUST and so on. A caller that sees the current device move to recovery has two options now. It can write to CurrentDeviceContent.State, since the content is a mutable class. Then CurrentDeviceState reports the new value, but no handler learns about it. Or it can call Connected with the same or a new content. That does raise an event, but the wrong one, and connect handlers will likely treat it as a new arrival.

I want two entry points. Changed(DeviceContent) is for callers that have a refreshed content for the current device, such as a re-read property bag or a new state. ChangeState(DEVICE_STATE) is for the common case where only the state moves. Both update the stored content first and then raise DeviceChangedEvent. This matches the existing rule that the store comes before the event, so handlers reading the Current getters see the new values. Both return bool, so the caller knows whether anything was applied and whether an event went out.

Changed needs a rule for what counts as "the current device". The handle is the only identity DeviceContent carries, so I compare DeviceHandle with the stored content's handle. A null argument is refused, because the Current getters already treat a null content as "nothing connected". With no current device there is nothing to change, so that is refused too, as is a different handle. In all of these cases nothing is stored, nothing is raised, and the method returns false. I prefer this to letting Changed replace content with any handle. That would make it a silent Connected without the connect event, and it would blur the difference between a new arrival and a change.

ChangeState refuses when nothing is current. It also refuses when the stored state already equals the requested one, so repeated identical reports do not produce a stream of change events. Otherwise it writes the state onto the stored content and raises the changed event with that same content. It mutates the content in place rather than building a copy. That is how the class already treats the content, since the getters read straight through it, and it keeps Info and DeviceHandle untouched.

Take a current device with handle 7 in STATE_NORMAL. Today, assigning STATE_RECOVERY to CurrentDeviceContent.State makes CurrentDeviceState return STATE_RECOVERY (5), and no handler is told. With the new code, ChangeState(STATE_RECOVERY) also leaves CurrentDeviceState at STATE_RECOVERY, raises DeviceChangedEvent once with the handle-7 content, and returns true. A second identical call returns false and raises nothing.

A second example is Changed with a content carrying handle 9 while handle 7 is current. It returns false, CurrentDeviceHandle stays 7, and no event fires. The same content with handle 7 replaces the stored one and raises the changed event. After that, CurrentDeviceName and CurrentDeviceType read from the new Info. Passing the very object that is already stored also matches, which covers callers who mutate the content themselves and then want to announce it.

I am not adding either method to IDeviceService. Other implementations of that interface probably exist elsewhere in the program, and a new interface member would force all of them to change at once. Callers that need the feature can use the concrete class for now. Widening the interface can follow separately. Connected and Disconnected keep their exact behaviour, including raising with a null argument. The deviceDic field stays as it is, and the new methods do not touch it.

A few comments become false or incomplete and have to be corrected. RaiseChangedEvent's summary says nothing calls it, which will no longer be true. The file header describes only Connected and Disconnected and should mention the change path. The CurrentDeviceState remark says STATE_DISCONNECT appears only if a caller sets it on the content, and it should also mention ChangeState. I am not guarding against ChangeState(STATE_NONE). The getter simply reports whatever is stored, as it would after a direct assignment today, so this adds no new exposure.

Tests should pin down several behaviours. Changed and ChangeState both return false and raise nothing before any Connected and after Disconnected. Changed with a mismatched handle leaves CurrentDeviceHandle and CurrentDeviceContent untouched. Changed with a matching handle stores the new content before the handler runs, which a handler can check by comparing its argument with CurrentDeviceContent. ChangeState raises exactly once per real transition and not for a repeated state. Neither method raises DeviceConnectedEvent or DeviceDisconnectedEvent. One more test should confirm that with no subscriber attached both methods still succeed without throwing, since RaiseChangedEvent already checks for a null delegate.

@@ -4,7 +4,8 @@
  * keeps the content most recently passed to Connected. It exposes that content's handle, state,
  * name and product type through null-guarded getters that fall back to -1, STATE_NONE or null.
  * Connected stores the content before raising its event and Disconnected clears it before raising,
- * so handlers already see the new state as current.
+ * so handlers already see the new state as current. Changed and ChangeState update the content of
+ * the device that is already current and raise the changed event only when an update was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,7 @@
 
         /// <summary>
         /// Gives STATE_NONE with no current device, which differs from STATE_DISCONNECT (2); that
-        /// value appears only if a caller sets it on the content.
+        /// value appears only if a caller sets it on the content or passes it to ChangeState.
         /// </summary>
         public DEVICE_STATE CurrentDeviceState
         {
@@ -241,6 +242,49 @@
             RaiseConnectEvent(deviceContent);
         }
 
+        /// <summary>
+        /// Applies fresh content for the device that is already current and raises the changed
+        /// event with it. A null argument, no current device or a different DeviceHandle leaves
+        /// everything as it was, raises nothing and returns false.
+        /// </summary>
+        public bool Changed(DeviceContent deviceContent)
+        {
+            if (deviceContent == null || CurrentDeviceContent == null)
+            {
+                return false;
+            }
+
+            if (deviceContent.DeviceHandle != CurrentDeviceContent.DeviceHandle)
+            {
+                return false;
+            }
+
+            currentDeviceContent = deviceContent;
+            RaiseChangedEvent(deviceContent);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the current device to a new state and raises the changed event with its content.
+        /// Returns false without raising when no device is current or it is already in that state.
+        /// </summary>
+        public bool ChangeState(DEVICE_STATE state)
+        {
+            if (CurrentDeviceContent == null)
+            {
+                return false;
+            }
+
+            if (CurrentDeviceContent.State == state)
+            {
+                return false;
+            }
+
+            CurrentDeviceContent.State = state;
+            RaiseChangedEvent(CurrentDeviceContent);
+            return true;
+        }
+
         private void RaiseConnectEvent(DeviceContent info)
         {
             // Skips raising when nobody has subscribed, because invoking a null delegate throws
@@ -252,7 +296,7 @@
         }
 
         /// <summary>
-        /// Nothing calls it, so DeviceChangedEvent is never raised.
+        /// Called by Changed and ChangeState once they have applied an update to the current content.
         /// </summary>
         private void RaiseChangedEvent(DeviceContent info)
         {
